Every call to show an interstitial puts one on screen if one is loaded. The game-over screen asks for an interstitial each time, so a player who loses several quick rounds in a row sees a full-screen ad after every one. This also happens right after they have just watched a rewarded video. We want a minimum pause between full-screen ads that can be set in the inspector. The default must keep today's behaviour. The pause should protect short sessions from ad fatigue without touching banners, the promo square or rewarded videos themselves.

Today `ShowInterstitial` only checks `IAPController.NoAdsPurchased` and `HZInterstitialAd.IsAvailable()`. If the player has not bought ad removal and an ad is loaded, `HZInterstitialAd.Show()` runs. Otherwise it fetches one. The game-over screen calls this method, probably once per lost round. So how often interstitials appear depends only on how fast rounds end and how fast the network refills the cache. Nothing in the controller remembers when the last full-screen ad was on screen, and that missing state is the cause of the problem.

I want one serialized number, the minimum pause in seconds, next to the two publisher-ID fields so it is tuned in the same inspector. It gets a `Comment` attribute in the same style and language as its neighbours. The default is 0, and a zero or negative value disables the check entirely. Existing scenes therefore behave exactly as they do now until someone sets a value.

To track time I need two private fields: the time of the last full-screen ad, and a flag saying whether one has been shown this session at all. The flag means the first full-screen ad is never held back. I prefer it to seeding the time with a sentinel like negative infinity, because the intent reads plainly. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well set the time scale to 0 while an ad or a pause screen is up, and the pause should keep counting regardless.

The check goes inside the existing `NoAdsPurchased` branch of `ShowInterstitial`, after the availability log line. When the pause has not run out, the method shows nothing and returns. If no ad is loaded, it still fetches one, so the next allowed call has something ready, just as the current else-branch does. When the pause has passed, the old path runs unchanged, and a successful `Show()` is followed by recording the time.

Rewarded videos should also reset the clock, since a player who just sat through a 30-second video should not get an interstitial on the very next screen. So `ShowVideoReward` records the time right after `HZIncentivizedAd.Show()`. It does not record anything in the branch where no video is available and the state goes to Help, because no ad appeared there. Rewarded videos themselves are never blocked by the pause. The player asks for them, and blocking one would break the reward flow built around `_callback`.

I considered recording the time from the display listeners on "hide" instead of at show time, which would count the pause from when the ad closes. But the interstitial listener folds "hide", "audio_finished" and "failed" into one case. A failure would then look like a shown ad, and splitting those cases means reworking the sound-restoring logic for no real gain. Recording at the moment `Show()` is called is simpler and accurate enough for a pause measured in tens of seconds. The two helpers stay private. Nothing outside the controller needs them, and the game-over caller keeps calling `ShowInterstitial()` with no arguments and gets no result back, as before.

For example, with the pause set to 60, suppose an interstitial is shown at real time 100. At 130, the current code shows another if one is loaded. The new code sees 30 < 60 and skips it. At 170 the gap is 70 ≥ 60 and the ad shows. If a rewarded video starts at 200 and the player loses a round at 220, the interstitial is skipped. Today it would appear. With the pause left at 0, every one of these calls behaves as it does now.

A test should pin down several cases. The first full-screen ad in a session is never blocked. A call inside the pause neither shows an ad nor records a new time, so repeated early calls do not keep pushing the window forward. A call inside the pause with an empty cache still fetches. A rewarded-video show resets the window. A zero or negative setting disables the check. With `NoAdsPurchased` set, the method still does nothing at all.

@@ -34,6 +34,13 @@
 
 		string _titleAdsNoAvailable;
 		string _messageAdsNoAvailable;
+
+		[SerializeField]
+		[Comment ("Минимальная пауза между полноэкранной рекламой, сек. 0 - без паузы", CommentType.Info)]
+		float _interstitialMinInterval = 0f;
+
+		bool _fullscreenAdShown;
+		float _lastFullscreenAdTime;
 
 
 		HZBannerShowOptions _showOptions;
@@ -195,8 +202,17 @@
 		{
 			if ( !IAPController.NoAdsPurchased ) {
 				Debug.Log( "[HZInterstitialAd.Show()] " + HZInterstitialAd.IsAvailable() );
+				if ( !InterstitialIntervalPassed() ) {
+					// Too soon after the previous full-screen ad: show nothing, but keep an ad
+					// loaded for the next allowed call.
+					if ( !HZInterstitialAd.IsAvailable() ) {
+						HZInterstitialAd.Fetch();
+					}
+					return;
+				}
 				if ( HZInterstitialAd.IsAvailable() ) {
 					HZInterstitialAd.Show();
+					MarkFullscreenAdShown();
 				} else {
 					// When nothing is loaded, this call shows no ad and only requests one for a
 					// later call.
@@ -225,6 +241,7 @@
 			Debug.Log( "[ShowReward] :: " + HZIncentivizedAd.IsAvailable() );
 			if ( HZIncentivizedAd.IsAvailable() ) {
 				HZIncentivizedAd.Show();
+				MarkFullscreenAdShown();
 			} else {
 				MonoSingleton<GameController>.Instance.GameState = EGameState.Help;
 				HZIncentivizedAd.Fetch();
@@ -242,5 +259,24 @@
 			_callback( reward );
 			_callback = null;
 		}
+
+
+		bool InterstitialIntervalPassed ()
+		{
+			// A zero or negative interval turns the pause off, and the first full-screen ad of
+			// the session is never held back.
+			if ( _interstitialMinInterval <= 0f || !_fullscreenAdShown ) {
+				return true;
+			}
+			return Time.realtimeSinceStartup - _lastFullscreenAdTime >= _interstitialMinInterval;
+		}
+
+
+		void MarkFullscreenAdShown ()
+		{
+			// Real time is used so the pause keeps counting while the game's time scale is 0.
+			_fullscreenAdShown = true;
+			_lastFullscreenAdTime = Time.realtimeSinceStartup;
+		}
 	}
 }
